When starting a log listener fails partway, for instance because the log file cannot be opened, the error is swallowed but the listener still counts as started. Any later StartTracing call throws "Tracing can not be started multiple times", so one passing problem costs file logging for the rest of the process. A start that did not complete should not block another one, and a repeated attempt must not produce duplicate output. Whatever a failed start did manage to set up should keep working meanwhile. Starting again after a completed start, or after StopTracing has stopped a listener, must still throw.

The guard at the top of StartTracing asks whether _eventSource is non-null and throws InvalidOperationException if it is. That field is assigned at the very start of the setup, before EnableEvents and before any sink is attached, and the catch at the end swallows whatever goes wrong. So the field really means "a start was attempted", while the message of the exception claims that tracing has been started. The two only agree when the setup runs to its end.

Take a call with "C:\data", "logs" and "omen.log" at a moment when another process holds the file, and suppose attaching the rolling file throws. Under the present lines the call returns normally, _eventSource is set, and a second identical call a minute later throws "Tracing can not be started multiple times", even though the file is free by then. With the new lines the first call also returns normally, but _isStartAllowed is still true, so the second call goes through and attaches the file. A third call then throws the same message as today, because the second one completed.

The obvious fix is to assign _eventSource only after the last sink is attached, or to reset it to null in the catch. I don't want either. StopTracing needs that field to know what to disable and dispose, so after a partial start it would return early and leave the listener enabled. A retry would also reuse a listener that may already have a console sink on it, and every event would then be printed twice. A separate flag, _isStartAllowed, can answer the question the guard asks and leave _eventSource to its cleanup role.

The flag starts as true and becomes false in two places: right after the rolling file is attached, and in StopTracing once there is something to stop. The second is needed because a failed start followed by a stop leaves the flag true otherwise. Today a start after such a stop throws, and it should go on doing so, since StopTracing has disposed the source by then. A stop with no source stored returns early as it does now and leaves starting possible.

For duplicates, I clear the remains of a failed attempt at the beginning of the next one, not in the catch. Tearing down in the catch would be tidier, but it would also silence any sink that was attached before the failure, and because the exception is swallowed nobody would be told. Waiting until a retry arrives keeps that partial output alive. ReleaseFailedStart disables the old source, disposes the listener and creates a new one, which is why _eventListener can no longer be readonly.

ReleaseFailedStart deliberately does not dispose the event source. The retry will most likely pass the same object, and disposing it would leave the second attempt with a dead source. If a caller passes a different source the second time, the earlier one is merely disabled and stays the caller's to dispose; StopTracing only disposes the one stored last. A null source is harmless too: _eventSource stays null, EnableEvents should reject it before any sink is attached, and the next call finds nothing to release.

OMENLogListener, Pl1ClipLogListener and FanSpeedLogListener all derive from this base class, so they get the new behaviour without any change of their own. The public signatures, the exception type and its text stay the same, and the private guard gets a name that fits its new condition. A failed start is still silent, so a caller cannot tell from the return whether it worked; reporting that would be a separate decision. I also leave concurrent StartTracing calls alone, as the existing check does not protect against them either.

A test should start with a file path held open exclusively, release it, start again with the same source, and check that an event reaches the file once and the console once. It should then assert that a third start throws. A second case should fail a start, call StopTracing, and check that the next start throws InvalidOperationException.

@@ -21,7 +21,12 @@
         /// </summary>
         private static readonly Lazy<T> _instance = new Lazy<T>(() => new T());
 
-        private readonly ObservableEventListener _eventListener = new ObservableEventListener();
+        // Replaced when a start follows a failed one, because a disposed listener is of no more use.
+        private ObservableEventListener _eventListener = new ObservableEventListener();
+
+        // True until a start has completed or tracing has been stopped. A failed start leaves it
+        // true, so that StartTracing can be called again.
+        private bool _isStartAllowed = true;
 
         private EventSource _eventSource;
 
@@ -29,7 +34,7 @@
 
         public void StartTracing(EventSource eventSource, string dataDirectory, string folder, string fileName, IEventTextFormatter eventTextFormatter)
         {
-            ThrowIfEventSourceIsNotNull();
+            ThrowIfStartIsNotAllowed();
 
             // For example, ("C:\data", "logs", "omen.log") gives "C:\data\logs\omen.log".
             var filePath = Path.Combine(dataDirectory, Path.Combine(folder, fileName));
@@ -44,12 +49,15 @@
 
         public void StopTracing()
         {
-            // If tracing never started, there is nothing to release. Because _eventSource is not
-            // cleared afterwards, calling StartTracing again after a stop still throws.
+            // If no start was attempted, there is nothing to release.
             if (_eventSource == null)
             {
                 return;
             }
+
+            // The source is disposed below, so StartTracing throws after a stop, even when the
+            // start before it had failed.
+            _isStartAllowed = false;
 
             _eventListener.DisableEvents(_eventSource);
             _eventListener.Dispose();
@@ -60,8 +68,11 @@
         {
             try
             {
-                // The source is stored before anything else that can fail. Even if setup fails and
-                // the exception is swallowed, later StartTracing calls are still rejected.
+                ReleaseFailedStart();
+
+                // The source is stored before the setup steps that can fail. StopTracing or the
+                // next StartTracing can then release what a failed setup leaves behind, such as
+                // an attached console sink.
                 _eventSource = eventSource;
 
                 _eventListener.EnableEvents(eventSource, EventLevel.LogAlways, EventKeywords.All);
@@ -79,16 +90,31 @@
                     RollInterval.Day,
                     null,
                     14);
+
+                _isStartAllowed = false;
             }
             catch
             {
-                // ignored
+                // ignored, StartTracing can be called again
             }
         }
 
-        private void ThrowIfEventSourceIsNotNull()
+        private void ReleaseFailedStart()
         {
-            if (_eventSource != null)
+            if (_eventSource == null)
+            {
+                return;
+            }
+
+            // The source itself is not disposed, because the same one may be passed in again.
+            _eventListener.DisableEvents(_eventSource);
+            _eventListener.Dispose();
+            _eventListener = new ObservableEventListener();
+        }
+
+        private void ThrowIfStartIsNotAllowed()
+        {
+            if (!_isStartAllowed)
             {
                 throw new InvalidOperationException("Tracing can not be started multiple times");
             }
